Finding and removing a file node in the SD card tree is harder to follow than it should be. The removal after a delete goes through late binding, so a renamed or retyped member only fails at run time, after the device has already been told to delete the file. The parent search spells out the same nested loops twice.

Please make this code compile-time checked and easier to read. Search order and results must stay as they are. Removing a node that has no parent must still throw, though the exception type may differ.

The step that takes a deleted node out of the tree casts the parent to dynamic, reads FileNodes and calls Remove. The comment above the method admits what this costs: the parent, being this service or a Folder, must expose FileNodes. That is a contract the compiler could enforce, but here it lives only in prose.

The position of that line makes it worse. The device delete on file.Path runs first, then the parent's view is shown, and only then does the late-bound call happen. If someone renames FileNodes on Folder and updates only its statically typed uses, everything still builds, and the first sign of trouble is a binder exception after the file is gone from the card while its node is still in the tree. I want that kind of mistake to stop the build instead.

The search has a milder version of the same problem. GetParent loops over the top-level nodes comparing each with the file, then loops over the folders, calls TraverseForParentFolder and returns the first non-null answer. TraverseForParentFolder does exactly that again one level down. Each loop is correct, but a reader has to work through both to see two simple questions: is the file directly here, and if not, which subfolder knows its parent. The helper also declares FileNode as its return type although it only ever returns tree, which is a Folder, or null.

For the removal I test whether parent is a Folder and, if so, call Remove on that folder's FileNodes. Otherwise I cast to SDCardServiceImpl and remove from its collection. I considered one expression that picks the collection and then a single Remove, but that needs both properties to have a common static type, and two branches avoid leaning on that. Casting to the IFolder interface would be shorter still, yet I would have to check whether it declares FileNodes, and widening an interface for this is out of proportion. What I do rely on is that Folder declares FileNodes as a collection with a Remove taking a FileNode. The late-bound call already needs such a method at run time, so this is probably so, and the build settles it.

The cast in the second branch is deliberate. GetParent returns null for a file that is not in the tree. Falling back to this service's own FileNodes would be tempting, but it would turn that case into a silent no-op. With the cast, a null parent passes the cast and then fails on the member access. So if execution gets as far as the removal with a null parent, today it throws a RuntimeBinderException and afterwards a NullReferenceException. The failure stays at the same step and only its type differs. I doubt anything catches the binder exception specifically, but the task allows for the difference. The comment has to change too, because it describes the removal as going through dynamic.

For the search I use Any for the direct check, and Select followed by FirstOrDefault for the descent. I keep the == comparison inside the lambda rather than switching to Contains, since Contains goes through Equals and could answer differently if FileNode ever defines one without the other. Select is lazy and FirstOrDefault stops at the first non-null result, so folders are still visited one at a time, in order, and later ones are not searched once a parent turns up.

Take a tree where the service holds A, A holds B and B holds the file. Under the present loops the top level compares A with the file and misses, A's direct children miss because B is not the file, and the search in B matches and returns B. Under the new lines the first Any is false, the projection calls the helper on A, whose Any is false, which calls it on B, whose Any is true, and B comes back through both FirstOrDefault calls. The removal then takes the Folder branch and removes the file from B, the same collection the late-bound call reaches.

If the file sits directly under the service, Any is true at once and GetParent returns this, so the removal takes the second branch. If the tree is empty, Any is false, there are no folders to project, and FirstOrDefault gives null, which matches the present final return null.

I narrow the helper's return type to Folder. It is private, so no other class depends on it, and GetParent keeps object because it has to return either the service or a folder. The navigation registration reads FileNodes from the service to build its child nodes, and that property is not touched.

A test should pin the parent for a top-level file, for a file two folders deep, and for a file missing from the tree. It should also check that with two sibling folders the first one that yields a parent wins, that deletion removes the node from the right collection in both branches, and that removal with no parent still throws.

@@ -515,9 +515,9 @@
         /// <summary>
         /// Nothing happens unless the user answers Yes. The parent is looked up first, while the
         /// file is still in the tree. Then the file is deleted on the device by its Path, the
-        /// parent's view is shown, and the node is removed from the parent's FileNodes through
-        /// dynamic. This means the parent, which is this service or a Folder, must expose
-        /// FileNodes.
+        /// parent's view is shown, and the node is removed from the parent's FileNodes. The parent
+        /// is either a Folder or this service. Anything else, null included, makes the removal
+        /// throw.
         /// </summary>
         public void DeleteFileNode(FileNode file)
         {
@@ -529,7 +529,14 @@
                 this.EnhancedDataExechange.Delete(file.Path);
 
                 MainRegion.ShowView(NavigationManager.GetView(parent));
-                ((dynamic)parent).FileNodes.Remove(file);
+                if (parent is Folder folder)
+                {
+                    folder.FileNodes.Remove(file);
+                }
+                else
+                {
+                    ((SDCardServiceImpl)parent).FileNodes.Remove(file);
+                }
             }
         }
 
@@ -541,42 +548,26 @@
         /// </summary>
         public object GetParent(FileNode file)
         {
-            foreach (var f in FileNodes)
-            {
-                if (f == file)
-                    return this;
-            }
-
-            foreach (var folder in FileNodes.OfType<Folder>())
-            {
-                var parent = TraverseForParentFolder(folder, file);
-                if (parent != null)
-                    return parent;
-            }
-
-            return null;
+            if (FileNodes.Any(f => f == file))
+                return this;
+
+            return FileNodes.OfType<Folder>()
+                .Select(folder => TraverseForParentFolder(folder, file))
+                .FirstOrDefault(parent => parent != null);
         }
 
         /// <summary>
         /// Checks a folder's direct children before going into its subfolders, and returns the
         /// first folder that holds the file, or null.
         /// </summary>
-        private FileNode TraverseForParentFolder(Folder tree, FileNode file)
-        {
-            foreach (var f in tree.FileNodes)
-            {
-                if (f == file)
-                    return tree;
-            }
-
-            foreach (var folder in tree.FileNodes.OfType<Folder>())
-            {
-                var parent = TraverseForParentFolder(folder, file);
-                if (parent != null)
-                    return parent;
-            }
-
-            return null;
+        private Folder TraverseForParentFolder(Folder tree, FileNode file)
+        {
+            if (tree.FileNodes.Any(f => f == file))
+                return tree;
+
+            return tree.FileNodes.OfType<Folder>()
+                .Select(folder => TraverseForParentFolder(folder, file))
+                .FirstOrDefault(parent => parent != null);
         }
 
         public object SelectedObject
